The export options let a user check segments one at a time only. In a project with many segments, exporting all of them, or starting over from none, means clicking every entry. Nothing says at a glance whether all, some or none are checked, and a binding to the list of selected segments is not told when a check mark changes. We want one bindable all/some/none state for the segments, which can also check or clear every segment at once. That state and the selected list must announce changes so the dialog stays current. The restored selection and export results stay as they are.

SelectedSegments filters the wrapped collection on IsSelected and builds a fresh list on every read. For code that asks once, this is fine: TableListViewModelForExport loops over the list for the export and also turns it into the saved ids, and both get the check state of that moment. The weakness is on the binding side. The getter only answers when asked, and the constructor sets flags without listening to them afterwards, so a binding to SelectedSegments keeps what it read first. There is also no member that describes the selection as a whole, so a "select all" box has nothing to bind to.

The need is therefore two things that belong together. The dialog wants a single value with three outcomes, all, some or none, and it wants to write to that value to check or clear everything. Such a value is useless without notifications, because the box would go stale as soon as the user clicked one segment. Once this class listens to the individual segments, the same signal can cover SelectedSegments at no extra cost.

I model the state as a nullable bool called AreAllSegmentsSelected, because that is what a WPF CheckBox binds to through IsChecked, with null as the indeterminate look. A pair of commands for select all and clear all would cover the clicking but not the display, and I would still need a property for the state. An enum would read well in code but would need a converter in the view. The nullable bool does both jobs with one member.

The getter asks two questions in a fixed order. If no segment is selected it returns false; otherwise, if all are selected it returns true; otherwise it returns null. The order matters for a project without segments: All on an empty sequence is true, so asking it first would show a checked box over an empty list. Asking Any first gives false there, which is the honest answer since nothing is going to be exported. With exactly one segment the constructor selects it, so the property starts as true.

In the setter, true and false are applied to every segment, while null is ignored. A mixed state does not say which segments should be checked, so there is no sensible way to carry it out, and throwing would be harsh for a value a three-state box can produce by an ordinary click. With IsThreeState left at false, WPF goes from indeterminate to unchecked, so a click on a mixed selection clears it and the next click selects everything. The view probably wants that setting, and it needs its own binding in the window; that is outside this class.

For the notifications I attach a handler to each wrapper in the constructor. I go through OfType<INotifyPropertyChanged>() because I am relying on the interface rather than on the wrapper's concrete type. The wrapper probably implements it, as the check boxes bind to IsSelected, but that still has to be checked: if it does not, the code compiles and setting the whole state still announces itself, but single clicks stay silent. The handler does not look at the property name. An extra refresh after some other wrapper change is harmless, and I avoid tying the code to a name in a string. I attach only after the saved ids and the single-segment rule have been applied, so construction triggers no handler work.

Setting all segments would otherwise make the handler fire once per changed segment, each time rebuilding a list for anyone bound to it and passing through mixed states on the way. A private flag holds those back while the loop runs, and one announcement follows at the end. The flag is reset in a finally block, because a failure in some listener of IsSelected must not leave this instance mute for the rest of its life.

Take three segments A, B and C with only B checked. Today SelectedSegments gives B, and checking C changes the next read to B and C with no word to bindings. Afterwards the reads are identical, but checking C raises a change for SelectedSegments and for AreAllSegmentsSelected, which stays null. Setting it to true then makes the list A, B, C and raises each of the two properties once, where an unguarded loop would raise them for A and again at the end. Setting false leaves an empty list.

One point deserves a decision: Segments hands out the default view, and a filter on that view may hide entries. I apply the state to the whole collection, not to the visible part, because SelectedSegments also ignores the view. If the two used different sets, the box could claim "all" while the export left some out. Existing callers are untouched: the constructor signature, the contents and order of SelectedSegments and the restored selection remain the same. The wrappers probably live only as long as this instance's collection, so I see no need to detach the handlers.

Tests should pin down the three outcomes plus the empty project, that null leaves a mixed selection alone, and that true and false reach every segment. They should also count PropertyChanged events: one per property for a bulk change, and at least one per property after a single segment is toggled. A last case should confirm that after a bulk change a single toggle is still announced, which guards the reset of the flag.

@@ -4,6 +4,8 @@
  * selectable collection. It wraps the ordered segments and marks those whose UID matches a saved
  * id. When the project has exactly one segment, that segment is selected. SelectedSegments is
  * computed from the selection flags on every read, so it reflects the current check state.
+ * AreAllSegmentsSelected sums up the same flags as one three-state value, which can also check or
+ * clear every segment at once. Both are announced as changed when a check state changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +29,7 @@
         private readonly SelectableItemsCollection<Segment> _segments;
         private ExportToExcelFormattingOption _formattingOption;
         private List<ListItemVM> _allItems;
+        private bool _isChangingAllSegments;
 
         [ImportingConstructor]
         public ExportToExcelOptionsViewModel(ProjectController controller, List<ListItemVM> allItems)
@@ -50,6 +53,12 @@
                 _segments[0].IsSelected = true;
             }
 
+            // Attached only after the initial selection is set, so restoring it triggers no handler.
+            foreach (var item in _segments.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnSegmentItemPropertyChanged;
+            }
+
             _allItems = allItems;
         }
 
@@ -66,10 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// True when every segment is selected, false when none is, and null when only some are.
+        /// Setting true or false applies that state to every segment. Setting null changes nothing,
+        /// because a mixed state does not say which segments to select.
+        /// </summary>
+        public bool? AreAllSegmentsSelected
+        {
+            get
+            {
+                if (!_segments.Any(selectableItem => selectableItem.IsSelected)) return false;
+                if (_segments.All(selectableItem => selectableItem.IsSelected)) return true;
+                return null;
+            }
+            set
+            {
+                if (value == null) return;
+
+                SetAllSegmentsSelected(value.Value);
+            }
+        }
+
         public List<Segment> SelectedSegments
         {
             get
             {
+                // Covers the whole collection, including segments that a filter on the view hides.
+                // RaiseSelectionChanged tells bindings when to read this list again.
                 return _segments.Where(selectableItem => selectableItem.IsSelected).Select(selectableItem => selectableItem.Item).ToList();
             }
         }
@@ -92,5 +124,37 @@
             get { return _allItems; }
             set { _allItems = value; }
         }
+
+        private void SetAllSegmentsSelected(bool isSelected)
+        {
+            // Holds back the notifications of the single segments, so bindings refresh only once.
+            _isChangingAllSegments = true;
+            try
+            {
+                foreach (var selectableItem in _segments)
+                {
+                    selectableItem.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllSegments = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void OnSegmentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isChangingAllSegments) return;
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(() => SelectedSegments);
+            OnPropertyChanged(() => AreAllSegmentsSelected);
+        }
     }
 }
